A sound annotation exposes its sampling rate, channel count, bits per sample and raw audio bytes, but nothing says how long the sound actually is. Anyone who wants to show a play time, or check that an embedded clip matches its stated format, has to decode the payload and work out the arithmetic, including what to do when R, C or B is missing. The annotation should report the number of sample frames and the playing time in seconds. Missing or zero format entries should give 0 rather than an error.

Today the class is a thin view over two dictionaries. The audio side reads and writes the sound stream's R, C, B and E entries through SamplingRate, SoundChannels, BitsPerSample and SoundEncoding. SoundPayload returns the decoded bytes by casting DecodedStream to PdfBlockStream and calling ToArray. Each of these is a single value on its own. None of them combines the others, so the length of the clip is not available anywhere, even though everything needed to compute it is already exposed by the class.

The need comes from how the sound object is described. The payload is a flat run of samples. Each sample frame holds one sample per channel of B bits, and R frames play per second. The frame count is therefore payload bits divided by C times B, and the duration is that count divided by R. Every caller that wants this has to repeat the formula. They also have to rediscover the getters' quirk: a missing R, C or B entry reads as 0, as the getters pass 0 as the default to GetKeyValueAsNumber and GetKeyValueAsInteger. A naive division then blows up or returns infinity.

I want two read-only properties next to SoundPayload. SampleCount returns the whole number of frames as a long. Duration returns seconds as a double. I build Duration on SampleCount rather than computing it separately from the byte count. That way the two always agree, and a trailing partial frame is treated the same way by both: it is dropped by integer division. A long is the natural type for the count. Payload length times 8 fits easily, but I compute it with 8L and cast channels to long before multiplying by bitsPerSample. That keeps the arithmetic out of int range entirely.

I considered a setter for Duration that would rescale the sampling rate, but that invents behaviour the format does not need. I also considered a method that takes the payload as a parameter. The properties read the stream the annotation actually saves, which is what the rest of the class does, so properties fit better. I also keep the existing getters unchanged. Making C default to 1 and B to 8 when missing would change results that callers may rely on today. The new properties simply treat a missing entry as unusable and report 0.

The guards follow the setters' own rules. SoundChannels and BitsPerSample reject values below 1, so SampleCount returns 0 when either reads below 1. It checks this before touching the payload, so an incomplete stream is not decoded at all. Duration returns 0 when SamplingRate is not greater than zero. It checks that before asking for SampleCount, so a stream with no R entry never decodes its data either. SamplingRate itself accepts 0 in its setter, and 0 is exactly the case that must not be divided by.

Here is a worked example. A stereo 16-bit stream at 44100 with an 88200-byte decoded payload gives 88200 × 8 / 32 = 22050 frames, and a Duration of 22050 / 44100 = 0.5 seconds. An 8-bit mono muLaw clip at 8000 with 8000 bytes gives 8000 frames and 1.0 seconds. A 10-byte payload with C = 2 and B = 16 gives 80 / 32 = 2 frames; the last 2 bytes form a partial frame and are not counted. Under the present lines, none of these numbers can be read from the annotation at all. Under the new lines, a stream with no R entry yields a Duration of 0, and one with no C entry yields a SampleCount of 0.

One edge remains. Both properties go through SoundPayload, so they inherit its behaviour. If DecodedStream is probably never null for an empty stream, an annotation made by the default constructor with R, C and B set but no payload reports 0 frames. If it can be null, the new properties fail the same way SoundPayload already does. I do not add a separate guard there. That would make the two disagree about an empty stream, and it belongs to SoundPayload, not to this feature.

The encoding entry does not enter the formula. B is the bit width per channel whatever E says, so Raw, Signed, muLaw and ALaw all count the same. The compressed form written by the SoundPayload setter does not matter either, because SoundPayload reads the decoded bytes.

The comments need to follow. The file header lists what each dictionary holds, so it should mention the two derived values. The SoundChannels getter comment already points out that a missing entry reads as 0 despite the setter's minimum. I extend it to say what that means for the new properties. BitsPerSample's getter has no comment at all, so I give it the matching note.

A test should pin down the 0.5-second stereo case exactly. It should show that a 10-byte payload with C = 2 and B = 16 yields 2 frames. It should also check that a stream without R reports a Duration of 0, and that a stream without C or B reports a SampleCount of 0, without throwing.

@@ -5,7 +5,8 @@
  * bytes. Both constructors leave the soundStream field pointing at the stream held in the
  * dictionary, so the audio properties edit the object that is saved. Color and icon setters call
  * GenerateAppearance, while setting NormalAppearance replaces the drawn look with one the caller
- * supplies.
+ * supplies. SampleCount and Duration are read-only values derived from the decoded audio bytes and
+ * the R, C and B entries of the sound stream.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -310,7 +311,7 @@
 			{
 				// This C is the channel count inside the sound stream, separate from the
 				// annotation's own C entry used by InteriorColor; a missing entry reads as 0 even
-				// though the setter requires at least 1.
+				// though the setter requires at least 1, and SampleCount and Duration then report 0.
 				return this.soundStream.GetKeyValueAsInteger("/C", 0);
 			}
 
@@ -332,6 +333,8 @@
 		{
 			get
 			{
+				// A missing B entry reads as 0 even though the setter requires at least 1, and
+				// SampleCount and Duration then report 0.
 				return this.soundStream.GetKeyValueAsInteger("/B", 0);
 			}
 
@@ -433,5 +436,50 @@
 				stream = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets number of sample frames in the sound data.
+		/// </summary>
+		public long SampleCount
+		{
+			get
+			{
+				// One frame holds one sample of BitsPerSample bits for every channel. A channel
+				// count or bit width below 1 yields 0 without decoding the payload, and a
+				// trailing partial frame is not counted.
+				int channels = this.SoundChannels;
+				int bitsPerSample = this.BitsPerSample;
+
+				if (channels < 1 || bitsPerSample < 1)
+				{
+					return 0;
+				}
+
+				byte[] payload = this.SoundPayload;
+				long bitsPerFrame = (long)channels * bitsPerSample;
+
+				return (payload.Length * 8L) / bitsPerFrame;
+			}
+		}
+
+		/// <summary>
+		/// Gets playing time of the sound data in seconds.
+		/// </summary>
+		public double Duration
+		{
+			get
+			{
+				// Built on SampleCount so both values agree; a sampling rate that is not greater
+				// than zero yields 0 instead of a division by zero.
+				double samplingRate = this.SamplingRate;
+
+				if (samplingRate <= 0)
+				{
+					return 0;
+				}
+
+				return this.SampleCount / samplingRate;
+			}
+		}
 	}
 }
